An enemy whose HP has already hit zero still reacts to every later hit. Until the object is actually gone, each further call to ReduceHp lowers its HP and finds it at or below zero. That calls Death again, and the kill's experience and other death effects can be handed out more than once. The same happens with a hit rolled as 0 damage, since an HP of 0 already counts as dead. An enemy should die exactly once: later hits should leave its HP at 0 and trigger nothing. Callers should also be able to ask whether it is dead.

Right now ReduceHp has no notion of "already dead". It takes the absolute value of the damage and turns 0 into a random 0 to 9. It subtracts that from curHp, and whenever curHp ends up at or below zero it calls GetComponent<EnemyAttackControl>().Death() and only then floors curHp at 0. The floor runs after Death. Nothing records that the death has happened, so the next call starts from curHp 0 and reaches the same branch again.

Take a level 10 enemy with multipliers of 1 at rank 0, which has 1650 HP. A hit of 2000 brings curHp to -350, calls Death and floors it to 0. If a second attack lands in the same frame, or before the death animation removes the object, say for 50, curHp becomes -50 and Death runs a second time. Even a hit whose value is 0 and whose random replacement also rolls 0 leaves curHp at 0, and 0 <= 0 still calls Death. EnemyAttackControl awards experience with myControl.AddExp(myEnemyProperty.Exp), probably from Death or close to it. For a boss at level 10 that is 440 experience per extra call, and any drops or kill counters tied to death would probably repeat too.

The fix belongs here, where HP is owned, rather than in each attacker. CharacterAttackControl and any other attacker have to lower an enemy's HP through ReduceHp, since curHp is private. Guarding every caller would scatter the same check, and new attack types would easily miss it. I could try to detect death from curHp alone, returning early when curHp is already 0. That ties "dead" to one particular value, and it mixes the state "no HP" with the event "Death has run". An explicit flag says exactly what it means. I will add a private isDead field and have ReduceHp return at once when it is set. Damage then does nothing at all to a dead enemy: HP stays at 0 and no bar moves.

Inside the death branch I want to change the order. curHp should become 0 and isDead true before Death is called, not after. If Death indirectly leads back into ReduceHp, for example through some area effect or chained logic, the flag is already set and the re-entry returns harmlessly. Death also sees a consistent HP of 0 instead of a negative number. The existing comment says HP is floored after Death is called, so it has to be rewritten to describe the new order. The bar updates stay after the branch, unchanged, so the HP text and, for a boss, the boss bar still show 0 on the killing hit.

InitProperty sets curHp = maxHp, which is where an enemy becomes alive. It should also clear isDead there. The comment says it runs right after spawning, so for fresh objects the field is already false. Resetting it anyway keeps things correct if an instance is ever reinitialised, and it costs nothing.

Other scripts may want to skip dead enemies, for example when gathering hurtEnemy targets. I will expose a read-only IsDead property next to the other getters such as IsBoss and EnemyRank. It has no setter, because only ReduceHp and InitProperty should decide life and death. Existing members keep their names and behaviour, and everything callers read today, such as DEF, ATK, Exp, Level, IsBoss and EnemyRank, is untouched.

Some edge cases stay as they are. Damage that does not kill still behaves exactly as before, including the Mathf.Abs treatment of negative values and the random roll for 0. A hit that leaves curHp at exactly 0 still counts as a kill. I am not touching the stat formulas or the rank tables, since they have nothing to do with this.

A test should spawn an enemy and initialise it with a known level. It should apply a lethal hit, check that Death runs once, curHp is 0 and IsDead is true, and then apply several more hits, including 0 and negative values. Those further hits must not call Death again, and HP must stay at 0. A second test should call InitProperty again on the dead instance and check that it is alive with full HP.

@@ -16,6 +16,9 @@
 
 	private bool isBoss;
 	private ScreenRankEnum enemyRank;
+
+	// Set once HP reaches 0 so later hits neither call Death again nor change HP.
+	private bool isDead;
 
 	[HideInInspector]
 	public HPTextControl hptextC;
@@ -79,6 +82,11 @@
 		get{ return enemyRank;}
 		set{ enemyRank = value;}
 	}
+
+	public bool IsDead
+	{
+		get{ return isDead;}
+	}
 	
 	public void InitProperty(int mylevel,float HPMultiply,float ATKMultiply,float DEFMultiply,bool isboss,ScreenRankEnum myRank)
 	{
@@ -101,6 +109,7 @@
 		// 40, or 440 for a boss.
 		maxHp = (int)((level * level * 2.5f + level * 150 - 100) * HPMultiply * RankHPMultiply[(int)myRank]);
 		curHp = maxHp;
+		isDead = false;
 		atk = (int)(level * 20 * ATKMultiply * RankATKMultiply[(int)myRank]);
 		def = (int)((level * level + level) * DEFMultiply * RankDEFMultiply[(int)myRank]);
 		exp = (int)(((isboss) ? ((float)level * (float)level * 0.2 + 20) * 11 : (float)level * (float)level * 0.2f + 20) * RankEXPMultiply[(int)myRank]);
@@ -111,6 +120,11 @@
 	
 	public void ReduceHp(int value)
 	{
+		// A dead enemy takes no more damage: Death has already run for it.
+		if (isDead) {
+			return;
+		}
+
 		// Negative damage counts as positive, and 0 becomes a random 0 to 9, which can still be 0.
 		value = Mathf.Abs (value);
 		if (value <= 0) {
@@ -118,11 +132,13 @@
 		}
 		curHp -= value;
 
-		// HP is floored at 0 after Death is called.
+		// HP is floored at 0 and the enemy marked dead before Death is called, so Death runs
+		// exactly once even if it leads back here.
 		if(curHp <= 0)
 		{
+			curHp = 0;
+			isDead = true;
 			GetComponent<EnemyAttackControl>().Death();
-			curHp = 0;
 		}
 		hptextC.UpdateBar (curHp, MaxHp);
 
